The opened biscuit packet's scenes run out of step with their own queue. Tearing it puts Biscuits Scroll in the inventory the moment the scene starts, well before the rip is heard, and nothing stops a torn packet from being torn again for another scroll. Examining it brings the packet up twice, first immediately and then again from the queue. We want the scroll to arrive with the rip, a packet to yield it only once with later attempts doing nothing, and the packet to appear a single time, in its queued place, when examined.

The packet has two scenes, examining and tearing, and both are meant to be driven by the shared queue on FunctionCalls. In each of them one visible effect bypasses that queue. DoTear calls CollectToInventory directly in the middle of a run of Queue calls, and Examine loads BoxOverlay directly before it has even looked up FunctionCalls. The code reads as if those effects happen in sequence, but they happen while the sequence is still being built.

For the tear, the consequence is concrete. On a first call, DoTear blocks touches, queues the "Upward" animation and a wait of 1.0, and later queues a wait of 0.05, the interact animation and the "rip" sound. CollectToInventory sits textually after the rip, but it runs during that same call, so Biscuits Scroll is handed over before any of those waits has elapsed. The scroll should come out at the rip, followed by the existing 1.0 wait and string 5034.

I am relying on the naming here: this class uses SetFlag and BlockTouchEvents for immediate work, with Queue forms for deferred work, so CollectToInventory is probably immediate. That should be confirmed in FunctionCalls, because if it appended to the queue itself, calling it from a queued step could place the pickup after the rest of the scene. There may be a queued form of it somewhere, but nothing here uses one, so I prefer the mechanism this class already depends on: QueueInvokeInThisObject with a public method name. A small GiveScroll method queued straight after the rip puts the pickup where the scene wants it.

The second gap is repetition. The only condition on DoTear today is that FunctionCalls exists. Calling it a second time after the first scene has finished blocks touches again, queues the scene again and calls CollectToInventory with "Biscuits Scroll" again. Whether the inventory ignores duplicates still has to be checked, but even if it does, tearing an already torn packet makes no sense. I want a flag, biscuitsPacketTorn, kept with the other story flags, and DoTear to queue nothing once it is true. The test comes before BlockTouchEvents, so a refused tear cannot leave the player with touches blocked.

Where that flag gets set matters. Setting it at the start of DoTear would be the obvious choice, but then a scene cut short before the rip would leave a packet marked as torn and no scroll, which could strand the player. Setting it inside GiveScroll, right beside the pickup, means the two go together: before the rip neither has happened, after it both have. An interrupted scene can therefore simply be started again.

That leaves a window in which DoTear could be called twice before the first rip, with the flag still false both times. Touches are blocked immediately, so a player is unlikely to manage it, but another script could. GiveScroll checks the flag itself, so the second scene would play and hand over nothing. I considered a private "tearing" boolean to suppress the second scene as well, but if the queue were ever cleared midway that boolean would stay true and refuse every later tear on this object. A redundant animation is the cheaper failure.

For Examine, the existing comment already admits that the overlay is shown at once and then again by the queued ShowPacket step. I keep the queued one, since it follows HideInventory and the queued touch block, and drop the immediate one. ShowPacket keeps its name and body because it is invoked by string. One side effect is that if the persistent object has no FunctionCalls component, Examine no longer shows a bare overlay with no scene behind it. I think that is acceptable, as the rest of Examine, apart from resetting the active item, does nothing in that case either.

Both scenes open with the same tag lookup, differing only in the names thePersistentScript5 and thePersistentScript15. As DoTear now needs theCalls in place before it can ask about a flag, I move the lookup into a private FindCalls that assigns the field and reports whether it found anything. With the && operator the lookup always runs before GetFlag, matching the order in which theCalls has to be ready. The "PersistentTag" tag and the component stay the same, and a missing persistent object fails just as it does now.

Some things outside this class need a look. Any script that calls DoTear and expects the scroll to be in the inventory on the very next line will now find it only after the rip. A save in which the packet was torn earlier has no biscuitsPacketTorn flag, so it probably allows one further tear before the flag takes hold. I would rather accept that than guess the state from some other flag.

A test should pin down the order and the count. After DoTear returns, and before the queue advances, CollectToInventory must not have been called and the flag must be false. Once the step after "rip" has run, there must be exactly one pickup of "Biscuits Scroll" and the flag must be true. A further DoTear must then leave the queue empty and touches unblocked. Two DoTear calls made back to back must still yield one scroll, and a single Examine must load BoxOverlay exactly once.

@@ -4,18 +4,21 @@
  * before and restored after, play only while neither reciteScroll nor linesHeardBefore is set;
  * linesHeardBefore is then set through the queue so later examines take the short branch. The
  * helper methods are run by name through QueueInvokeInThisObject, so renaming them breaks those
- * steps. DoTear separately queues the tearing scene and adds Biscuits Scroll.
+ * steps. DoTear separately queues the tearing scene; its GiveScroll step adds Biscuits Scroll at
+ * the rip and sets biscuitsPacketTorn along with it, so a torn packet cannot be torn again, while a
+ * scene cut short before the rip can still be replayed.
  */
 using UnityEngine;
 
 public class BiscuitsOpenInventoryScript : GeneralInventoryScript {
+	const string ScrollItem = "Biscuits Scroll";
+
+	// Set together with the pickup of the scroll, never before it.
+	const string PacketTornFlag = "biscuitsPacketTorn";
+
 	public override void Examine() {
 		ResetActiveItemInInventory();
-			// The overlay is shown here at once and again by the queued ShowPacket step.
-			NCGUI.LoadAndShowOverlayFromResources("BoxOverlay", null);
-			GameObject thePersistentScript5 = GameObject.FindGameObjectWithTag ("PersistentTag");
-			theCalls = thePersistentScript5.GetComponent<FunctionCalls>();
-			if(theCalls) {
+			if(FindCalls()) {
 				theCalls.SetFlag ("boxExamined", true);
 				theCalls.HideInventory();
 				theCalls.QueueBlockTouchEvent();
@@ -40,6 +43,14 @@
 			}
 	}
 
+	// Both scenes start here: theCalls has to be set before flags are read or steps are queued.
+	bool FindCalls() {
+		GameObject thePersistentScript = GameObject.FindGameObjectWithTag ("PersistentTag");
+		theCalls = thePersistentScript.GetComponent<FunctionCalls>();
+		return theCalls != null;
+	}
+
+	// Queued by Examine after the inventory is hidden; Examine shows the overlay nowhere else.
 	public void ShowPacket() {
 		NCGUI.LoadAndShowOverlayFromResources("BoxOverlay", null);
 	}
@@ -59,6 +70,16 @@
 		}
 	}
 
+	// Queued by DoTear right after the rip. The flag is checked again here because a second DoTear
+	// may have been queued before the first one got this far.
+	public void GiveScroll () {
+		if(GetFlag (PacketTornFlag)) {
+			return;
+		}
+		theCalls.SetFlag (PacketTornFlag, true);
+		theCalls.CollectToInventory (ScrollItem);
+	}
+
 	public void FadeOutMusic () {
 		theCalls.DuckToSilence();
 	}
@@ -69,9 +90,9 @@
 
 	public void DoTear() {
 		
-		GameObject thePersistentScript15 = GameObject.FindGameObjectWithTag ("PersistentTag");
-		theCalls = thePersistentScript15.GetComponent<FunctionCalls>();
-		if (theCalls) {
+		// A torn packet has nothing left to give, so no scene is queued and touch events are
+		// not blocked.
+		if (FindCalls() && !GetFlag (PacketTornFlag)) {
 			theCalls.BlockTouchEvents();
 			theCalls.QueueAnimationForProtagonist ("Upward");
 			theCalls.QueueWait(1.0f);
@@ -79,7 +100,8 @@
 			theCalls.QueueWait(0.05f);
 			theCalls.QueueHalflongInteractAnimation();
 			theCalls.QueueDoSoundEffect("rip");
-			theCalls.CollectToInventory ("Biscuits Scroll");
+			// Queued, so that the scroll arrives with the rip and not when the scene is set up.
+			QueueInvokeInThisObject("GiveScroll");
 			theCalls.QueueWait(1.0f);
 			theCalls.QueueDisplayStringWithNumber (5034);
 			theCalls.QueueWait(0.1f);
